The group policy section of the comparison report only walks the OUs of the newer assessment. When an OU that had group policies has disappeared since the older assessment, none of its policies are mentioned, and if nothing else differs the section even says there is no change. Losing a whole set of policies is what a reader most needs to see. The section should list each such OU, marked as deleted and with its policy counts, ahead of the current OUs, with all its policies marked as deleted. Removed OUs without policies stay out, and everything else reads as before.

The group policy section is built by AddGroupPolicyList. It takes the OUs of one domain from each assessment, lets NetworkAssessmentDiffer.ApplyDifference compare them, and then makes a first pass that decides whether anything differs. Only if that pass finds something does it write the domain heading and the OU lines; otherwise it writes the centered S51 paragraph.

The cause of the gap is that both the deciding pass and the writing pass loop over newOus. The old list is only ever consulted through oldOus.IndexOf(newOu), so an old OU is reached only when it has a counterpart in the new list. The present comment says as much: a deleted policy under an OU absent from newOus does not count.

That has two effects. If something else in the domain differs, the section is written but the vanished OU is silently left out of it. If the vanished OU is the only difference, hasDifference stays false and the reader is told "No Change", which is simply wrong, since policies that used to be attached to that OU are gone from the picture.

Take an old list with Sales and HR and a new list with only HR, whose policies are unchanged. Sales carries two policies, VPN with Enabled "True" and Printers with Enabled "False". Today the loop visits HR alone, finds no Deleted, Added or Changed policy, and the output is the single S51 paragraph. Afterwards the output is the domain heading, then "Sales (2-GPO, 1-Enabled) (Deleted)", then "VPN (Deleted)" in green, "Printers (Deleted)" in black, and finally the HR line with its counts. I am using the English texts passed to _getstring here; a localized report shows its own words.

To find the vanished OUs I use newOus.IndexOf(oldOu) < 0 rather than the OU's own DiffStatus. The method already pairs OUs through IndexOf, so the same test in the opposite direction splits the old OUs cleanly: each one is either reached through its new counterpart or treated as removed, never both and never neither. Relying on DiffStatus would add a second definition of "missing" that could drift from the first.

For the policies beneath a removed OU I deliberately do not look at DiffStatus at all. ApplyDifference probably marks the OU itself and may well not go down into the policies of an item that has no counterpart; that would have to be checked in the differ. It does not matter for this section, because once the OU is gone every policy it held is gone from that place. Filtering on Deleted would risk printing an OU line with nothing under it.

A removed OU without any policies is left out. This section is about policies, and such an OU has lost none; counting it would replace the no-change paragraph with a heading and a list in which no policy differs. The report also calls AddOuList for the same pair of domains just before this section, and by its own description that is where deleted OUs as such are listed.

For position, I put the removed OUs directly after the domain heading and before the current ones. The method already writes deleted policies before added and changed ones under each OU, so deletions first is the order a reader of this section expects. The lines for current OUs keep their order and wording, and the removed ones keep the order of the old list.

The removed OU needs the same count suffix as a current one, and its policies need the same choice between true with "Green" and false with "Black". That choice is already spelled out four times, once each for deleted, added, new-state and old-state lines, and a fifth copy would be hard to justify. So I move it into one small method that takes the policy and the label, and the OU text into another. The comparison stays the exact "True" test, so "true" or "1" still counts as not enabled.

The deciding pass becomes a method too, which returns as soon as it knows the answer. It is true when there is at least one removed OU with policies, and otherwise checks what it checks now: Deleted on the matching old OU, Added or Changed on the new one. Stopping early has no visible effect, since the loop only ever sets a flag.

The alternative of appending the missing old OUs to newOus and letting the existing loops handle them is tempting but wrong. The loop would then find an old OU under IndexOf and print only those policies that happen to be marked Deleted, and it would carry no sign that the OU itself is gone. It would also blur a list that the rest of the method treats as the new state.

A renamed or moved OU deserves a thought. Whether it pairs up depends on how Ou defines equality, which still has to be checked; if it does not pair, the old one now appears as removed with all its policies, and the new one is listed as before. I think that is the honest reading, since the method has no other notion of identity to go by.

The signature stays as it is, so the report code that calls this section with the two domains and the two data sets needs no change. There is a method of the same name that works on Domain objects instead, and it may have the same gap, but it is separate code and I leave it alone. No new text keys are needed, because S45, S46 and S47 already cover the counts and the deleted label. The comments that describe the old limitation have to change along with the behaviour.

A test should pin down the Sales and HR case above, including the absence of the S51 paragraph. It should also cover a removed OU with no policies as the only difference, which must still give that paragraph, and a removed OU whose policies carry no Deleted status, which must still list all of them. Finally, a pair of assessments with added, deleted and changed policies under surviving OUs should produce the same lines in the same order and colors as today.

@@ -6,7 +6,8 @@
  * entries come from the old list and Added entries from the new list. Changed entries are written
  * as a new line followed by the matching old one, which is found by IndexOf. Output goes straight
  * into the passed WordDocument, using the class-level category, default font and header color
- * fields.
+ * fields. The group policy section also covers OUs that exist only in the older assessment. It
+ * recognizes them by their absence from the new list, not by their DiffStatus.
  */
 using NetworkAssessment.IL8N;
 using NetworkAssessment.SQLite.Data;
@@ -27,14 +28,15 @@
     public partial class AssessmentDiffDocx
     {
         /// <summary>
-        /// Writes a domain heading, then every OU of the new domain with its policy counts, then
-        /// the deleted, added and changed group policies under each OU. If no policy differs, it
+        /// Writes a domain heading, then the OUs that had policies in the old domain but are gone
+        /// from the new one, each with all of its policies marked as deleted. After them comes
+        /// every OU of the new domain with its policy counts and the deleted, added and changed
+        /// group policies under it. If no policy differs and no OU with policies was removed, it
         /// writes a centered no-change paragraph instead. OUs and policies are matched through
         /// List.IndexOf, so matching follows the Equals of Ou and GroupPolicy.
         /// </summary>
         public static void AddGroupPolicyList(WordDocument assessmentDoc, SqlDomain newDomain, SqlDomain oldDomain, AssessmentData newData, AssessmentData oldData)
         {
-            bool hasDifference = false;
             // Each list is scoped to one domain, and each domain record supplies the id for its
             // own data set.
             List<Ou> newOus = newData.GetOusForDomain(newDomain.id);
@@ -45,63 +47,33 @@
             object oldObjects = oldOus;
             object newObjects = newOus;
             NetworkAssessmentDiffer.ApplyDifference(ref oldObjects, ref newObjects);
-            // This first pass only decides whether anything changed, so the heading and OU lines
-            // are written only when at least one policy is Deleted, Added or Changed. Deleted
-            // policies are checked only under OUs that also occur in newOus; a deleted policy
-            // under an OU absent from newOus does not count.
-            foreach (Ou newOu in newOus)
-            {
-                if (oldOus.IndexOf(newOu) >= 0)
-                {
-                    Ou oldOu = oldOus[oldOus.IndexOf(newOu)];
-                    foreach (GroupPolicy deletedGroupPolicy in oldOu.GroupPolicies)
-                    {
-                        if (deletedGroupPolicy.DiffStatus == Diffable.DiffStatusOptions.Deleted)
-                        {
-                            hasDifference = true;
-                        }
-                    }
-                }
-                // Added and Changed policies are read from the new OU, and either status marks a
-                // difference.
-                foreach (GroupPolicy newGroupPolicy in newOu.GroupPolicies)
-                {
-                    if (newGroupPolicy.DiffStatus == Diffable.DiffStatusOptions.Added)
-                    {
-                        hasDifference = true;
-                    }
-                    else if (newGroupPolicy.DiffStatus == Diffable.DiffStatusOptions.Changed)
-                    {
-                        hasDifference = true;
-                    }
-                }
-            }
-            if (hasDifference)
+            // OUs that vanished together with their policies have no entry in newOus, so they are
+            // collected separately from the old list.
+            List<Ou> removedOus = GetRemovedOusWithPolicies(newOus, oldOus);
+            // The heading and OU lines are written only when there is something to report.
+            if (HasGroupPolicyDifference(newOus, oldOus, removedOus))
             {
                 // The second argument is 0 for the domain line, 1 for an OU and 2 for a policy. A
                 // null domain name gives an empty heading.
                 AddListParagraph(newDomain.Name ?? "", 0, true, "Black", assessmentDoc);
                 int count = newOus.Count;
+                // Removed OUs come first, just as deletions come first under each current OU.
+                foreach (Ou removedOu in removedOus)
+                {
+                    string deletedLabel = IL8NHelper._getstring(category, "S47", "Deleted");
+                    AddListParagraph(GetGroupPolicyOuText(removedOu) + " (" + deletedLabel + ")", 1, true, "Black", assessmentDoc);
+                    // Every policy is listed whatever its own DiffStatus says, because the whole OU
+                    // it belonged to is gone.
+                    foreach (GroupPolicy removedGroupPolicy in removedOu.GroupPolicies)
+                    {
+                        AddGroupPolicyLine(assessmentDoc, removedGroupPolicy, deletedLabel);
+                    }
+                }
                 // Once any difference exists, every new OU is listed, including OUs whose policies
                 // did not change.
                 foreach (Ou newOu in newOus)
                 {
-                    string s = newOu.Name;
-                    int enabledCount = 0;
-                    foreach (GroupPolicy newGroupPolicy in newOu.GroupPolicies)
-                    {
-                        // Enabled is a string, and only the exact text "True" counts. "true" or
-                        // "1" is treated as not enabled.
-                        if (newGroupPolicy.Enabled == "True")
-                        {
-                            enabledCount++;
-                        }
-                    }
-                    // The count suffix is added only when the OU has policies. For example, an OU
-                    // named Sales with 3 policies, 2 of them "True", becomes "Sales (3-X, 2-Y)",
-                    // where X and Y are the S45 and S46 strings from IL8NHelper.
-                    if (newOu.GroupPolicies.Count > 0) s = s + " (" + newOu.GroupPolicies.Count + "-" + IL8NHelper._getstring(category, "S45", "GPO") + ", " + enabledCount + "-" + IL8NHelper._getstring(category, "S46", "Enabled") + ")";
-                    AddListParagraph(s, 1, true, "Black", assessmentDoc);
+                    AddListParagraph(GetGroupPolicyOuText(newOu), 1, true, "Black", assessmentDoc);
                     // Deleted policies exist only on the old copy of the OU, so they are reached
                     // through the matching old OU. An OU with no old counterpart shows no
                     // deletions.
@@ -112,17 +84,7 @@
                         {
                             if (deletedGroupPolicy.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                             {
-                                // Enabled policies are written with true and "Green", others with
-                                // false and "Black". The added and changed lines below use the
-                                // same split.
-                                if (deletedGroupPolicy.Enabled == "True")
-                                {
-                                    AddListParagraph(deletedGroupPolicy.DisplayName + " (" + IL8NHelper._getstring(category, "S47", "Deleted") + ")", 2, true, "Green", assessmentDoc);
-                                }
-                                else
-                                {
-                                    AddListParagraph(deletedGroupPolicy.DisplayName + " (" + IL8NHelper._getstring(category, "S47", "Deleted") + ")", 2, false, "Black", assessmentDoc);
-                                }
+                                AddGroupPolicyLine(assessmentDoc, deletedGroupPolicy, IL8NHelper._getstring(category, "S47", "Deleted"));
                             }
                         }
                     }
@@ -132,14 +94,7 @@
                     {
                         if (newGroupPolicy.DiffStatus == Diffable.DiffStatusOptions.Added)
                         {
-                            if (newGroupPolicy.Enabled == "True")
-                            {
-                                AddListParagraph(newGroupPolicy.DisplayName + " (" + IL8NHelper._getstring(category, "S48", "Added") + ")", 2, true, "Green", assessmentDoc);
-                            }
-                            else
-                            {
-                                AddListParagraph(newGroupPolicy.DisplayName + " (" + IL8NHelper._getstring(category, "S48", "Added") + ")", 2, false, "Black", assessmentDoc);
-                            }
+                            AddGroupPolicyLine(assessmentDoc, newGroupPolicy, IL8NHelper._getstring(category, "S48", "Added"));
                         }
                     }
 
@@ -152,22 +107,8 @@
                             // state, each colored by its own Enabled value.
                             Ou oldOu = oldOus[oldOus.IndexOf(newOu)];
                             GroupPolicy oldGroupPolicy = oldOu.GroupPolicies[oldOu.GroupPolicies.IndexOf(newGroupPolicy)];
-                            if (newGroupPolicy.Enabled == "True")
-                            {
-                                AddListParagraph(newGroupPolicy.DisplayName + " (" + IL8NHelper._getstring(category, "S49", "Changed-New") + ")", 2, true, "Green", assessmentDoc);
-                            }
-                            else
-                            {
-                                AddListParagraph(newGroupPolicy.DisplayName + " (" + IL8NHelper._getstring(category, "S49", "Changed-New") + ")", 2, false, "Black", assessmentDoc);
-                            }
-                            if (oldGroupPolicy.Enabled == "True")
-                            {
-                                AddListParagraph(oldGroupPolicy.DisplayName + " (" + IL8NHelper._getstring(category, "S50", "Changed-Old") + ")", 2, true, "Green", assessmentDoc);
-                            }
-                            else
-                            {
-                                AddListParagraph(oldGroupPolicy.DisplayName + " (" + IL8NHelper._getstring(category, "S50", "Changed-Old") + ")", 2, false, "Black", assessmentDoc);
-                            }
+                            AddGroupPolicyLine(assessmentDoc, newGroupPolicy, IL8NHelper._getstring(category, "S49", "Changed-New"));
+                            AddGroupPolicyLine(assessmentDoc, oldGroupPolicy, IL8NHelper._getstring(category, "S50", "Changed-Old"));
                         }
                     }
                 }
@@ -179,6 +120,106 @@
                 OfficeApiUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "S51", "No Change"), HorizontalAlignmentType.Center, _defaultFontName, 22, false, true);
             }
         }
+
+        /// <summary>
+        /// Returns the old OUs that have no counterpart in the new list and had at least one group
+        /// policy, in the order of the old list. Removed OUs without policies are left out, since
+        /// no policy was lost with them.
+        /// </summary>
+        private static List<Ou> GetRemovedOusWithPolicies(List<Ou> newOus, List<Ou> oldOus)
+        {
+            List<Ou> removedOus = new List<Ou>();
+            foreach (Ou oldOu in oldOus)
+            {
+                // This is the reverse of the IndexOf lookup that pairs a new OU with its old one,
+                // so an old OU is either paired or removed, never both.
+                if (newOus.IndexOf(oldOu) < 0 && oldOu.GroupPolicies.Count > 0)
+                {
+                    removedOus.Add(oldOu);
+                }
+            }
+            return removedOus;
+        }
+
+        /// <summary>
+        /// Tells whether the group policy section has anything to report: a removed OU that had
+        /// policies, or a Deleted, Added or Changed policy under an OU of the new list.
+        /// </summary>
+        private static bool HasGroupPolicyDifference(List<Ou> newOus, List<Ou> oldOus, List<Ou> removedOus)
+        {
+            if (removedOus.Count > 0)
+            {
+                return true;
+            }
+            foreach (Ou newOu in newOus)
+            {
+                // Deleted policies exist only on the old copy of the OU.
+                int oldIndex = oldOus.IndexOf(newOu);
+                if (oldIndex >= 0)
+                {
+                    foreach (GroupPolicy oldGroupPolicy in oldOus[oldIndex].GroupPolicies)
+                    {
+                        if (oldGroupPolicy.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                // Added and Changed policies are read from the new OU.
+                foreach (GroupPolicy newGroupPolicy in newOu.GroupPolicies)
+                {
+                    if (newGroupPolicy.DiffStatus == Diffable.DiffStatusOptions.Added
+                        || newGroupPolicy.DiffStatus == Diffable.DiffStatusOptions.Changed)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the OU name, followed by its policy counts when it has policies. For example, an
+        /// OU named Sales with 3 policies, 2 of them "True", becomes "Sales (3-X, 2-Y)", where X
+        /// and Y are the S45 and S46 strings from IL8NHelper.
+        /// </summary>
+        private static string GetGroupPolicyOuText(Ou ou)
+        {
+            string s = ou.Name;
+            int enabledCount = 0;
+            foreach (GroupPolicy groupPolicy in ou.GroupPolicies)
+            {
+                // Enabled is a string, and only the exact text "True" counts. "true" or "1" is
+                // treated as not enabled.
+                if (groupPolicy.Enabled == "True")
+                {
+                    enabledCount++;
+                }
+            }
+            if (ou.GroupPolicies.Count > 0)
+            {
+                s = s + " (" + ou.GroupPolicies.Count + "-" + IL8NHelper._getstring(category, "S45", "GPO") + ", " + enabledCount + "-" + IL8NHelper._getstring(category, "S46", "Enabled") + ")";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Writes one group policy line below an OU, with the given status label in parentheses.
+        /// Enabled policies are written with true and "Green", others with false and "Black".
+        /// </summary>
+        private static void AddGroupPolicyLine(WordDocument assessmentDoc, GroupPolicy groupPolicy, string statusLabel)
+        {
+            string s = groupPolicy.DisplayName + " (" + statusLabel + ")";
+            if (groupPolicy.Enabled == "True")
+            {
+                AddListParagraph(s, 2, true, "Green", assessmentDoc);
+            }
+            else
+            {
+                AddListParagraph(s, 2, false, "Black", assessmentDoc);
+            }
+        }
+
         /// <summary>
         /// Lists the OUs of one domain that differ between the two assessments, under a domain
         /// heading: deleted ones, then added ones, then changed ones as new/old pairs. Unchanged
